The loading screen's logo fill moves by a fixed amount every rendered frame, so how long it takes depends entirely on frame rate. On a fast display the bar flashes past in a fraction of a second. On a slow device even a tiny stage keeps the player waiting well over a second. The fill should rise at a steady, configurable rate in real time, the same on every device. It must keep working if the previous scene left the game paused, and it must stop exactly at the load progress rather than overshooting it.

Right now `LoadToStage` holds two local floats, `displayProgress` and `toProgress`. While the async load reports less than 0.9, the coroutine copies the progress into `toProgress`. It then steps `displayProgress` up by 0.02 per frame until it passes that value. Once the load reaches 0.9, it steps the same way toward 1.0 and then sets `allowSceneActivation`. The step size is per frame and has nothing to do with time. A full 0 to 1 fill takes about 50 frames. That is roughly 0.83 seconds at 60 fps, about 0.35 seconds at 144 fps and about 1.67 seconds at 30 fps. The header comment states this per-frame rule openly, so it describes the current behaviour and will need rewriting.

A second weakness comes from using a fixed increment with a `<` test. The value does not land on its target. It moves past it by up to one step, so a target of 0.5 can leave the fill a little above 0.5. The final loop can also stop slightly past 1.0. Unity clamps `fillAmount`, but the value being tracked is still wrong. Both loops repeat the same body as well, which makes it awkward to change the rule in one place.

I want one small coroutine that raises the fill toward a target at a rate given in fill per second. Both phases would yield to it. `displayProgress` moves from a local to a field so the helper and `LoadToStage` share it. `toProgress` goes away, because the target is passed straight in as `asyncOperation.progress` or 1.0f. The rate becomes a public `fillSpeed` field with a default of 1.0, so designers can tune it in the inspector without code changes. Each step uses `Mathf.MoveTowards`, which stops exactly on the target and fixes the overshoot for free.

One simpler option is to scale the existing 0.02 by `Time.deltaTime * 60`. That keeps a magic frame rate baked in and still overshoots, so I prefer an explicit per-second speed. The choice of clock needs more care. `Time.deltaTime` is zero while `Time.timeScale` is 0. If the player reaches this screen from a paused state, a time-scaled fill would never move, and the scene would never activate. The current per-frame rule is immune to that, and I must not lose that property. So the helper uses `Time.unscaledDeltaTime`. `alpha` in `Update` keeps using `Time.deltaTime`. That is separate behaviour, and I leave it alone.

There are a few edge cases. If `fillSpeed` is set to 0 or below in the inspector, a rate-based step would never advance, and loading would hang. In that case the helper snaps straight to the target, and the header comment says so. The first frame after a scene switch can have a large unscaled delta. That could make the fill jump ahead, but only as far as the current target, because `MoveTowards` clamps. That is acceptable. If the target is already reached, the helper's loop body never runs. The outer `yield return null` in the progress loop is still there to avoid a busy spin while the load sits between updates. `StageLoading` is registered by type in a scene table elsewhere, so the class name and its existing public fields must stay as they are. The new serialized field only adds to them.

Two examples. Take a load at 60 fps that reports 0.5 and then 0.9. Today the fill passes 0.5 after about 25 frames, waits, and needs about 50 frames in total to reach 1.0. With `fillSpeed` at 1, each frame advances about 0.0167. The fill stops at exactly 0.5 after about half a second and reaches exactly 1.0 after about one second. The same load at 144 fps also takes about one second, where today it takes about 0.35. With `Time.timeScale` at 0, the new fill still advances normally.

A test should cover several cases. It should pin that with `fillSpeed` 1 the fill reaches 1.0 in roughly one second of real time at different target frame rates. It should check that `fillAmount` never exceeds the current target. It should check that activation still happens with the time scale at zero. Finally, it should check that a non-positive `fillSpeed` completes immediately instead of hanging.

@@ -1,8 +1,9 @@
 /*
  * Loading screen: Start tints the logo fill with a random entry of loadingColors, which must not
  * be empty, and starts a coroutine that loads CommonData.stageCurrentName asynchronously. The fill
- * rises 0.02 per frame toward the load progress, so 0 to 1 takes at least 50 frames, and the new
- * scene is activated only after it reaches 1.
+ * rises toward the load progress at fillSpeed per second of unscaled time (1 by default, so 0 to 1
+ * takes at least one second at any frame rate; a fillSpeed of 0 or less fills at once), stops
+ * exactly on the progress, and the new scene is activated only after it reaches 1.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 
     public Color[] loadingColors;
 
+    // Fill rate of the logo, in fill amount per second of real time
+    public float fillSpeed = 1.0f;
+    float displayProgress;
+
     void Start() {
         LogoFillImage.GetComponent<Image>().color = loadingColors[Random.Range(0, loadingColors.Length)];
         StartCoroutine(LoadToStage(CommonData.stageCurrentName));
@@ -35,8 +40,7 @@
     }
     
     IEnumerator LoadToStage(string stageName) {
-        float displayProgress = 0;
-        float toProgress = 0;
+        displayProgress = 0;
 
         AsyncOperation asyncOperation = SceneManager.LoadSceneAsync(stageName);
         // With activation held back, Unity stops progress at 0.9, which is why the loop below ends
@@ -44,23 +48,26 @@
         asyncOperation.allowSceneActivation = false;
 
         while (asyncOperation.progress < 0.9f) {
-            toProgress = asyncOperation.progress;
-            
-            while (displayProgress < toProgress) {
-                displayProgress += 0.02f;
-                LogoFillImage.fillAmount = displayProgress;
-                yield return new WaitForEndOfFrame();
-            }
+            yield return FillTo(asyncOperation.progress);
             yield return null;
         }
 
-        toProgress = 1.0f;
-        while(displayProgress < toProgress) {
-            displayProgress += 0.02f;
+        yield return FillTo(1.0f);
+        
+        asyncOperation.allowSceneActivation = true;
+    }
+
+    // Raises the fill toward target at fillSpeed per second of unscaled time, so the rate does not
+    // depend on frame rate and keeps going while Time.timeScale is 0. Stops exactly on target.
+    IEnumerator FillTo(float target) {
+        while (displayProgress < target) {
+            if (fillSpeed > 0) {
+                displayProgress = Mathf.MoveTowards(displayProgress, target, fillSpeed * Time.unscaledDeltaTime);
+            } else {
+                displayProgress = target;
+            }
             LogoFillImage.fillAmount = displayProgress;
             yield return new WaitForEndOfFrame();
         }
-        
-        asyncOperation.allowSceneActivation = true;
     }
 }
